Additional information set through a DecoratorProperty always goes straight to the wrapped property. A label or hint meant for one layer therefore shows up for everyone else who uses that property, and two decorators over the same property overwrite each other.

Whoever creates a decorator should be able to name the entries that belong to that layer alone. A value set under such a name stays in the decorator and hides the wrapped one, even with nothing wrapped. It can be dropped again so the wrapped value reappears, and it goes away on disposal. The per-key information functions and decorators created as today keep forwarding. Null names are refused.

SetAdditionalInformation hands the name and value to m_Decorated and returns whatever that call returns, and AdditionalInformation reads from the same place. The decorator has no storage of its own for information. As a transparent layer that is consistent, but it means a decorator cannot say anything about itself: each write lands in the object underneath, which may well be shared.

Take a wrapped property that simply stores what it is given and holds "mm" under "Unit", with decorators A and B over it. Today A.SetAdditionalInformation("Unit", "inch") passes through to the wrapped property, so A, B and the wrapped property itself all answer "inch" afterwards. With "Unit" named as local when A is created, the same call stores "inch" in A only. A then answers "inch", while B and the wrapped property still answer "mm".

The question is who decides that a name is local. I could make every write local, but that would change what current callers get: someone who sets information through a decorator today may rely on it reaching the wrapped property. PropertyTests builds a decorator from a single property argument, and DelayedProperty calls the base versions of both information members, so the default has to remain plain forwarding. The choice therefore has to be made explicitly by whoever creates the layer.

A second constructor taking the names fits how this class already works. The wrapped property is fixed at construction and its setter is private, so fixing the local names at the same moment keeps the object's shape settled from the start. A method to declare names later would raise the awkward question of what happens to values already written through under that name. The existing one-argument constructor stays untouched, so present calls bind to it exactly as before.

A subclass could instead override the two information members and keep its own table. That works for one subclass, but each layer wanting this would rewrite the same bookkeeping, and the plain decorator would still lack it. Since the two members live here, the storage belongs here too.

Reads need a rule for a local name that has no value yet. I let the wrapped property's value show through, because a layer normally wants to refine what is underneath, not blank it out as soon as the name is declared. Before A writes anything, it still answers "mm" for "Unit". That also makes dropping a value meaningful: ClearLocalInformation removes the entry, and A returns to "mm".

A null value has to differ from no value. If A sets "Unit" to null, the caller is saying that the layer has no unit, and the read should return null instead of falling back to "mm". So I go by whether the dictionary holds an entry, through TryGetValue, and never by comparing the stored value with null. ClearLocalInformation returns true only when there was an entry to remove, so a caller can tell the two situations apart.

Nothing wrapped is a case the class accepts explicitly. Today a decorator over null answers SetAdditionalInformation("Unit", "inch") with false, and the following read gives null. For a local name the lookup comes before the check on m_Decorated, so the write returns true and the read gives "inch". For any other name the null check still decides, and the answers remain false and null.

Null names need some care. At present a null name is simply passed on, and what the wrapped property does with it is its own business. A Dictionary throws on a null key, so the read and the clear step around it before touching the table, and the write never gets that far because the set of names cannot contain null. A null name is therefore still forwarded. A null inside the list given to the constructor is refused with ArgumentException, and a null list with ArgumentNullException, since neither declares anything usable.

The order inside the new constructor matters. Assigning Decorated subscribes RaiseEvent on the wrapped property and goes through ReplaceAndReferenceCount. If the names were checked only afterwards, a refused list would leave a half-built decorator attached to a live property, with no caller holding a reference through which to dispose it. So the names are validated first and the property is attached last.

Several threads probably use these objects, given the read and write transactions the class forwards, and a Dictionary is not safe for a reader alongside a writer. I lock on the value table for each access to it or to the names. The lock is never held while calling the wrapped property, so it cannot become entangled with whatever locking happens below. A decorator without local names has no table at all, and pays only a null check before it forwards.

Dispose clears Decorated today, after which information calls find nothing wrapped and return null or false. Local values must not outlive that, or a disposed layer would keep answering and keep the stored objects alive. I clear the names together with the values: with the names gone, a late write finds no local name, reaches the null check and returns false, just as it does now. This runs after base.Dispose and after detaching, so the existing order there is undisturbed.

Two limits are worth stating in the comments. IndividualAdditionalInformationFunction and its setter counterpart still come from the wrapped property; they are function objects keyed by a Pair of key and name, and overlaying them would need a wrapper function whose contract I would have to work out first. And a local write raises no change event. I leave that alone because raising one would mean deciding what the event should carry for information instead of a value. DelayedProperty reaches the base members, but it probably needs a constructor passing names on before it can use the feature, which is a separate step.

Tests should put two decorators over one property and pin that a local write in one is invisible in the other and in the property itself, while an undeclared name still reaches the property. Further cases are the fall-through before the first write, a stored null hiding the wrapped value, the return after clearing, a decorator over null, refusal of null names without a lingering subscription, and null and false answers after Dispose. A decorator made with the one-argument constructor should be checked for plain forwarding.

@@ -6,8 +6,12 @@
  * information and transaction calls return null or false, or do nothing, when no property is
  * wrapped. Resets of event knowledge are passed down to the wrapped property before this object's
  * own state is reset.
+ * The one exception to forwarding is additional information whose names are declared local at
+ * construction: it is stored in this object, hides the wrapped property's value of the same name
+ * and never reaches the wrapped property.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -24,6 +28,11 @@
     /// <summary>
     /// The DecoratorProperty is a decorator to an other property. Similar to the AbstractDecoratorFunction it simply encapsulates all methods and delegates them to the decorated object. It furthermore allows connecting to a free PropertyChangedEventHandler that can be set by ConnectFunctor.
     /// </summary>
+    /// <remarks>
+    /// Additional information can be kept in this layer instead of being delegated, for the names
+    /// passed to the constructor. The individual information functions are delegated in any case
+    /// and do not know about local values.
+    /// </remarks>
     /// <typeparam name="R"></typeparam>
     /// <typeparam name="T"></typeparam>
     [ComVisibleAttribute(false)]    
@@ -34,6 +43,19 @@
         /// Set only through Decorated, which keeps the change subscription in step with this field.
         /// </summary>
         private IProperty<T, R> m_Decorated;
+
+        /// <summary>
+        /// Names whose additional information stays in this object; null when every name is
+        /// forwarded.
+        /// </summary>
+        private readonly HashSet<string> m_LocalNames;
+
+        /// <summary>
+        /// Values set under local names. A local name without an entry still shows the wrapped
+        /// property's value. Null when every name is forwarded, otherwise also the lock for both
+        /// collections.
+        /// </summary>
+        private readonly Dictionary<string, object> m_LocalValues;
 
         public IProperty<T, R> Decorated
         {
@@ -61,16 +83,39 @@
             Decorated = prop;
         }
 
+        /// <summary>
+        /// Additional information set under one of the localNames is kept in this object and is
+        /// not passed to prop. Until such a value is set, the value of prop shows through. Setting
+        /// a local value raises no change event. As above, a null prop is accepted; local names
+        /// work without it.
+        /// </summary>
+        public DecoratorProperty(IProperty<T, R> prop, IEnumerable<string> localNames)
+        {
+            if (localNames == null)
+                throw new ArgumentNullException("localNames");
+            m_LocalNames = new HashSet<string>(localNames);
+            if (m_LocalNames.Contains(null))
+                throw new ArgumentException("A local name must not be null.", "localNames");
+            m_LocalValues = new Dictionary<string, object>();
+            // Attached last, so that refused names leave no subscription behind on prop.
+            Decorated = prop;
+        }
+
 
         #region Property
         public override object AdditionalInformation(string name)
         {
+            object local;
+            if (TryGetLocalInformation(name, out local))
+                return local;
             if (m_Decorated == null)
                 return null;
             return m_Decorated.AdditionalInformation(name);
         }
         public override bool SetAdditionalInformation(string name, object v)
         {
+            if (TrySetLocalInformation(name, v))
+                return true;
             if (m_Decorated == null)
                 return false;
             return m_Decorated.SetAdditionalInformation(name, v);
@@ -146,6 +191,51 @@
         }
         #endregion
 
+        #region Local information
+        /// <summary>
+        /// Drops the value this object keeps under a local name, so that the wrapped property's
+        /// value shows through again. Returns false when there is no local value to drop.
+        /// </summary>
+        public bool ClearLocalInformation(string name)
+        {
+            if (m_LocalValues == null || name == null)
+                return false;
+            lock (m_LocalValues)
+            {
+                return m_LocalValues.Remove(name);
+            }
+        }
+        /// <summary>
+        /// Returns true also for a stored null, which hides the wrapped property's value.
+        /// </summary>
+        private bool TryGetLocalInformation(string name, out object v)
+        {
+            v = null;
+            // The dictionary takes no null key, and a null name is never local.
+            if (m_LocalValues == null || name == null)
+                return false;
+            lock (m_LocalValues)
+            {
+                return m_LocalValues.TryGetValue(name, out v);
+            }
+        }
+        /// <summary>
+        /// Returns false when the name is not local and the value has to be forwarded.
+        /// </summary>
+        private bool TrySetLocalInformation(string name, object v)
+        {
+            if (m_LocalValues == null)
+                return false;
+            lock (m_LocalValues)
+            {
+                if (!m_LocalNames.Contains(name))
+                    return false;
+                m_LocalValues[name] = v;
+                return true;
+            }
+        }
+        #endregion
+
         #region ITransaction
         public override void BeginTransaction(bool undoRequested)
         {
@@ -226,6 +316,15 @@
             // the forwarding handler removed and the field cleared.
             base.Dispose ();
             Decorated = null;
+            if (m_LocalValues != null)
+            {
+                lock (m_LocalValues)
+                {
+                    // Without the names no value can be stored again after this point.
+                    m_LocalNames.Clear();
+                    m_LocalValues.Clear();
+                }
+            }
 
         }
 
